Several of the authentication tests type out the same read-back command each time they check state: the object looked up by id and the list of names in the table-driven test, the RADIUS automation and its conditions, the enrolled MFA users, the tenant broker settings and the excluded AD groups. A change to one of those reads has to be repeated in two or three assertions, and the long lines bury the value being checked. Each of these reads should be stated once per test. Every assertion must still query the farm afresh and check exactly what it checks today.

These tests follow a rhythm of changing something with one cmdlet, reading it back with another, and asserting on one property. The reading back is what repeats. In the table-driven test the expression that runs Get-RAS{noun} with the id of first and insists on a single result appears three times, once for Name and twice for Description. The list of names is also built twice, with the same Select over the same command. The only part that differs between those assertions is the property and the expected value, and that part sits at the far end of a long line.

The same thing happens in the other tests. The RADIUS test reads the provider's automation three times, for the initial object, for Title and for Enabled, and it spells Get-RASMFARadiusAutoCondition with the provider id twice, once for the default condition and once for the list. The MFA users test runs Find-RASMFAUsers three times. The broker settings and the excluded groups are each read twice, the latter with a cast to IEnumerable<object> that has to be repeated as well.

The tempting simplification is to read once into a variable and assert on that. That is wrong here, because the reads are separated by the very changes they verify. If the object were held from before the call that sets Description to renamed, the assertion would look at an old snapshot and either fail or, worse, prove nothing. What has to be shared is the command, not its result, so each repeated read becomes a local function that runs the cmdlet on every call.

I prefer local functions to helpers on the class. Each of these reads depends on something the test has just made, such as first.Id or radius.Id, or matters to one test only. Declared next to its first use, the function can capture that value and the reader needs no jump. A class-level helper taking a noun and a selector would shorten the lines too, but it would hide the command text, and in tests of cmdlets the command text is what a reader wants to see.

There is also One, which the RADIUS test calls on the conditions string. It is probably a shorthand for exactly this single-result read, but whether it insists on exactly one result still has to be checked. Since the expression now stands only once per read, I keep Assert.Single around Ok inside the functions. That way the check for exactly one object plainly survives, and nothing rests on my guess about the shorthand.

Take the noun Tenant and a first object with id 7. Today the Name assertion and both Description assertions each build Get-RASTenant -Id 7, require a single result and cast the property to string. With First() the script is still Get-RASTenant -Id 7, still sent three times at the same points, and the three assertions compare Name, then Description with changed, then Description with renamed. For the MFA users, the pattern a* gives Find-RASMFAUsers -Like a* before and after, and the expected sequence is still the single name alice; after the reset, the pattern * must still give bob alone.

Typing needs some care. Ok evidently yields dynamic elements, as the property access on them shows, so First, Auto and Broker return dynamic and the casts at the assertions stay where they are. Enrolled returns IEnumerable<string>, which calls for a cast on u.ToString(), because a call on a dynamic value is itself dynamic. Excluded keeps the explicit cast to IEnumerable<object> rather than leaning on an implicit conversion, so the value is converted exactly as it is now, and Count and Assert.Empty both work on it.

Timing is the other edge. Names() ends in ToList, which the second use did not do before; the assertion walks the whole sequence anyway when the name is absent, so the outcome is the same. In Enrolled the Select is lazy, but Ok runs as soon as the function is called, so the search happens at the moment of the assertion and not later. The last check, that nobody is left after -AllUsers, now goes through the projection to names, which is empty precisely when the result is.

For the conditions I use a string, not a function, because the existing conditions variable is already a piece of script that gets .Id and .Patterns appended. Splitting off the bare command in front of it lets both .Default.AutoIds and .AutoConditionsList build on the same text, and the scripts come out character for character as before.

No new test case is called for, since these are the tests, and every expected value stays. What a run should confirm is that all five still pass with their assertions in the same order. The one visible difference is that a read returning no object, or more than one, fails inside the local function, with the calling assertion one frame up. I also note the convention in the header comment, so that nobody later swaps a function for a stored value.

@@ -4,7 +4,8 @@
  * returns or the Message of what Refused returns. Objects get fixed names that differ between
  * tests, because some objects are left in the farm that the collection shares. Some tests read
  * /etc/passwd and /etc/group for real account and group names, so they need a host that has those
- * files.
+ * files. Where a test reads the same state back more than once, a local function usually names
+ * that read; it runs the cmdlet again on every call, so each check sees the farm as it is then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,24 +34,28 @@
             dynamic first = Assert.Single(Ok($"New-RAS{noun} -Name {a} {more}"));
             dynamic second = Assert.Single(Ok($"New-RAS{noun} -Name {b} {more}"));
 
-            var names = Ok($"Get-RAS{noun}").Select(o => (string)o.Name).ToList();
+            // The names of all objects of the kind, and the first object read by its id.
+            List<string> Names() => Ok($"Get-RAS{noun}").Select(o => (string)o.Name).ToList();
+            dynamic First() => Assert.Single(Ok($"Get-RAS{noun} -Id {first.Id}"));
+
+            var names = Names();
             Assert.Contains(a, names);
             Assert.Contains(b, names);
-            Assert.Equal(a, (string)Assert.Single(Ok($"Get-RAS{noun} -Id {first.Id}")).Name);
+            Assert.Equal(a, (string)First().Name);
             // Ids come back as dynamic, so both sides are cast to uint before comparing; lookup by
             // name must reach the second object's id.
             Assert.Equal((uint)second.Id, (uint)Assert.Single(Ok($"Get-RAS{noun} -Name {b}")).Id);
 
             // set carries what that noun's Set needs: only MFA repeats its -EmailOTP type.
             Ok($"Set-RAS{noun} -Id {first.Id} {set} -Description changed");
-            Assert.Equal("changed", (string)Assert.Single(Ok($"Get-RAS{noun} -Id {first.Id}")).Description);
+            Assert.Equal("changed", (string)First().Description);
             // This second change selects by name but is read back by id, which shows both
             // selectors reach the same object.
             Ok($"Set-RAS{noun} -Name {a} {set} -Description renamed");
-            Assert.Equal("renamed", (string)Assert.Single(Ok($"Get-RAS{noun} -Id {first.Id}")).Description);
+            Assert.Equal("renamed", (string)First().Description);
 
             Ok($"Remove-RAS{noun} -Name {b}");
-            Assert.DoesNotContain(b, Ok($"Get-RAS{noun}").Select(o => (string)o.Name));
+            Assert.DoesNotContain(b, Names());
             // kind is the display name the engine uses in messages, for example "ID Provider" for
             // SAMLIDP.
             Assert.Equal($"Object was not found: {kind} ({second.Id})", Refused($"Remove-RAS{noun} -Id {second.Id}").Message);
@@ -65,17 +70,20 @@
             // The RADIUS secret is passed as a SecureString built in the script.
             dynamic radius = Assert.Single(Ok("New-RASMFA -Name ModRadius -Radius -RadiusServer 127.0.0.1 -RadiusPort 1812 -Retries 3 -Timeout 10 -DisplayName Radius -SecretKey (ConvertTo-SecureString s3cret -AsPlainText -Force)"));
             Ok($"Add-RASMFARadiusAuto -Id {radius.Id} -Command push -Title Push");
-            dynamic auto = Assert.Single(Ok($"Get-RASMFARadiusAuto -Id {radius.Id}"));
+            // The provider's only automation, read by the provider's id.
+            dynamic Auto() => Assert.Single(Ok($"Get-RASMFARadiusAuto -Id {radius.Id}"));
+            dynamic auto = Auto();
             Assert.Equal("push", (string)auto.Command);
             // The automation is changed through the provider's name and the automation's
             // RadiusAutoId, not the provider id.
             Ok($"Set-RASMFARadiusAuto -Name ModRadius -RadiusAutoId {auto.Id} -NewTitle Pushed");
-            Assert.Equal("Pushed", (string)Assert.Single(Ok($"Get-RASMFARadiusAuto -Id {radius.Id}")).Title);
+            Assert.Equal("Pushed", (string)Auto().Title);
             // Piping the provider into the condition cmdlet binds it as the target. Condition 0 is
             // the default, which gets the new automation's id.
             Ok($"Get-RASMFA -Id {radius.Id} | Set-RASMFARadiusAutoCondition -AutoConditionId 0 -AutoIds {auto.Id}");
-            Assert.Equal($"{auto.Id}", (string)Assert.Single(Ok($"(Get-RASMFARadiusAutoCondition -Id {radius.Id}).Default.AutoIds")).ToString());
-            string conditions = $"(Get-RASMFARadiusAutoCondition -Id {radius.Id}).AutoConditionsList";
+            string autoCondition = $"(Get-RASMFARadiusAutoCondition -Id {radius.Id})";
+            Assert.Equal($"{auto.Id}", (string)Assert.Single(Ok(autoCondition + ".Default.AutoIds")).ToString());
+            string conditions = autoCondition + ".AutoConditionsList";
             Ok($"Add-RASMFARadiusAutoCondition -Id {radius.Id} -Patterns p1 -AutoIds 1");
             Assert.Equal("1", One(conditions + ".Id").ToString()); // 0 is the Default condition's
             Ok($"Set-RASMFARadiusAutoCondition -Id {radius.Id} -AutoConditionId 1 -Patterns p2");
@@ -92,7 +100,7 @@
             // The two Set calls run in order as one script, so the second one sees Enabled already
             // false.
             Ok($"Set-RASMFARadiusAuto -Name ModRadius -RadiusAutoId {auto.Id} -Enabled $false; Set-RASMFARadiusAuto -Name ModRadius -RadiusAutoId {auto.Id} -NewTitle Paused");
-            Assert.False((bool)Assert.Single(Ok($"Get-RASMFARadiusAuto -Id {radius.Id}")).Enabled); // a change that leaves Enabled out keeps it
+            Assert.False((bool)Auto().Enabled); // a change that leaves Enabled out keeps it
             Ok($"Add-RASMFARadiusAttr -Id {radius.Id} -AttributeType IP -VendorID 0 -AttributeID 8 -Value 192.168.1.10 -RadiusAttrName Framed-IP-Address -Vendor IETF");
             Assert.Equal("192.168.1.10", (string)Assert.Single(Ok($"Get-RASMFARadiusAttr -Id {radius.Id}")).Value);
         }
@@ -123,15 +131,18 @@
             File.WriteAllText(csv, "alice,one\nbob,two\n");
             Ok($"Add-RASMFAUsers -FilePath {csv}");
 
+            // The names of the enrolled users that match a pattern.
+            IEnumerable<string> Enrolled(string like) => Ok($"Find-RASMFAUsers -Like {like}").Select(u => (string)u.ToString());
+
             // The -Like pattern filters by user name, so a* matches only the first user.
-            Assert.Equal(new[] { "alice" }, Ok("Find-RASMFAUsers -Like a*").Select(u => u.ToString()));
+            Assert.Equal(new[] { "alice" }, Enrolled("a*"));
             Ok("Reset-RASMFAUsers -Users alice");
-            Assert.Equal(new[] { "bob" }, Ok("Find-RASMFAUsers -Like *").Select(u => u.ToString()));
+            Assert.Equal(new[] { "bob" }, Enrolled("*"));
             // Resetting a user that is no longer enrolled is refused.
             Assert.EndsWith("The user alice is not enrolled.", Refused("Reset-RASMFAUsers -Users alice").Message);
             // -AllUsers clears whoever is left, so the final search returns nothing.
             Ok("Reset-RASMFAUsers -AllUsers");
-            Assert.Empty(Ok("Find-RASMFAUsers -Like *"));
+            Assert.Empty(Enrolled("*"));
         }
 
         [Fact]
@@ -270,11 +281,12 @@
             Assert.False((bool)auth.AllTrustedDomains);
 
             Ok("Set-RASTenantBrokerSettings -TenantDomain example.test");
-            Assert.Equal("example.test", (string)Assert.Single(Ok("Get-RASTenantBrokerSettings")).TenantDomain);
+            dynamic Broker() => Assert.Single(Ok("Get-RASTenantBrokerSettings"));
+            Assert.Equal("example.test", (string)Broker().TenantDomain);
             string secret = Assert.Single(Ok("Invoke-RASTenantBrokerSettings -Command GenerateHash")).ToString();
             // GenerateHash returns the new key, and the same value is then stored as
             // TenantBrokerSecretKey.
-            Assert.Equal(secret, (string)Assert.Single(Ok("Get-RASTenantBrokerSettings")).TenantBrokerSecretKey);
+            Assert.Equal(secret, (string)Broker().TenantBrokerSecretKey);
 
             Assert.False((bool)Assert.Single(Ok("Get-RASMFADefaultSettings")).Criteria.SecurityPrincipals.Enabled);
         }
@@ -290,13 +302,14 @@
             Ok($"Add-RASExcludeADGroup -Account {groups[0]}; Add-RASExcludeADGroup -Account {groups[1]}");
             // ExcludeADGroups is read through IEnumerable<object> so Count works on the dynamic
             // value.
-            Assert.Equal(2, ((IEnumerable<object>)Assert.Single(Ok("Get-RASExcludeADGroup")).ExcludeADGroups).Count());
+            IEnumerable<object> Excluded() => (IEnumerable<object>)Assert.Single(Ok("Get-RASExcludeADGroup")).ExcludeADGroups;
+            Assert.Equal(2, Excluded().Count());
             // The same group a second time is refused.
             Assert.Equal("Not allowed to add duplicates.", Refused($"Add-RASExcludeADGroup -Account {groups[0]}").Message);
 
             Ok($"Remove-RASExcludeADGroup -Account {groups[0]}; Remove-RASExcludeADGroup -Account {groups[1]}");
             // Removing both groups leaves the list empty, not absent.
-            Assert.Empty((IEnumerable<object>)Assert.Single(Ok("Get-RASExcludeADGroup")).ExcludeADGroups);
+            Assert.Empty(Excluded());
         }
 
         [Fact]
